Several columns on the imaging-order master record carry coded meanings that live only in comments. `fare_identity` is 1 for self-pay and 2 for medical insurance, and self-pay orders must have a fee. `charge_mode` is 1, 2 or 3. `arrange_flag` treats null the same as false. Every caller has to repeat these magic numbers and null rules. We want named values for the codes, plus read-only checks on the record for booked, self-pay, fee present, stopped, charge completed and arranged. None of these may become database columns. If the model is serialized, the checks will also show up as read-only properties in its output.

This class is a SqlSugar entity for the `cp_template_study_master` table. Apart from the `[SugarTable]` attribute and the primary key on `study_no`, it is a flat list of auto-properties whose business meaning is written only in XML comments. Some of those comments describe coded values that callers must get exactly right. `fare_identity` says "1,自费---费用不能为空" and "2，医保---费用可以为空". `charge_mode` lists 1, 2 and 3 as recorded charge, on account and charge completed. `arrange_flag` says that 1 means arranged and that 0 or null means not arranged.

Because nothing in the type captures these rules, every consumer has to write `fare_identity == 1` or `charge_mode == 3` from memory. The nullable flags make this worse. Someone who writes `arrange_flag != false` instead of `arrange_flag == true` silently counts a null row as arranged, which the comment explicitly rules out. The self-pay fee rule is also only prose, so nothing on the record answers whether an order meets it.

I want to give these meanings a home on the entity itself. That means named constants for the `fare_identity` and `charge_mode` codes, and a handful of read-only boolean properties: `IsBooked`, `IsSelfPay`, `HasRequiredFee`, `IsStopped`, `IsChargeCompleted` and `IsArranged`. Each sits next to the column it interprets, so the rule and its data stay together in the file.

The main trap is the ORM. SqlSugar maps public properties to columns by default. A get-only `IsSelfPay` without an attribute would be treated as a column that does not exist in `cp_template_study_master`, and queries and inserts would fail. Every computed property therefore gets `[SugarColumn(IsIgnore = true)]`, the same attribute type already used on `study_no`. The constants are `const` fields rather than properties, so the mapper ignores them without any attribute. No stored column, key or type changes, so saved data and the table definition are untouched.

For naming, the mapped properties are snake_case because they mirror column names one to one. I use PascalCase for the constants and computed members so a reader can tell at a glance which members are columns and which are derived. That matches ordinary C# convention for members that are not database mirrors.

For `IsBooked`, the booking comments give a flag, "被约标志", and a scheduled date, "预约安排日期". I define booked as `booking_flag == true && booking_date.HasValue`. A flag without a date cannot be scheduled, and comparing with `== true` makes a null flag count as not booked.

`IsSelfPay` is simply `fare_identity == FareIdentitySelfPay`. `HasRequiredFee` expresses the comment's rule. Insurance orders may have an empty fee, while self-pay orders may not. `total_fee` is a non-nullable `decimal`, so "empty" can only mean zero, and the check becomes `!IsSelfPay || total_fee > 0`.

For an order with `fare_identity` 1 and `total_fee` 0, there is nothing on the record today that flags the problem. Under the new members, `IsSelfPay` is true and `HasRequiredFee` is false. The same order with `fare_identity` 2 gives `HasRequiredFee` true, because insurance orders are allowed an empty fee. A code outside 1 and 2 is not self-pay, so the fee rule does not apply to it. That is the most literal reading of the comment, and I keep it.

For stopping, the record carries `abate_operator_id` and `abate_date`, both nullable. I base `IsStopped` on `abate_date.HasValue` alone, since the date is what marks when the stop took effect. I considered requiring the operator as well, but that would make a stop recorded without an operator look active, which seems the more dangerous mistake. For `charge_mode` I add `ChargeModeRecord`, `ChargeModeOnAccount` and `ChargeModeCompleted` with the values 1, 2 and 3 from the comment, and `IsChargeCompleted` compares against the last. I deliberately do not fold `charge_flag` into it. That column has its own one-word comment, and mixing the two would invent a rule the file does not state.

`IsArranged` is `arrange_flag == true`. With `arrange_flag` null, callers today have to remember to treat that as unarranged; the new property returns false. With `arrange_flag` false it also returns false, and with true it returns true. That is exactly the three-state reading the comment gives ("1，已经安排", "0或者null，未安排").

I looked at the other shape the code itself suggests, which is turning `fare_identity` and `charge_mode` into enums. That would change the property types that callers and the mapper rely on, and it would change what a serializer writes for existing columns. Keeping the columns as `int` and adding constants beside them is fully compatible. Every existing assignment and comparison keeps compiling and behaves the same. I also decided against a separate validation method that throws. A boolean leaves the caller free to choose how to report the problem, and it mirrors the "can / cannot be empty" wording of the comment.

One visible effect needs stating. If this entity is returned as JSON from an API, a default serializer will include the six new read-only properties in its output. The task says so openly. The constants are static and never serialized. None of the new properties have setters, so deserializing existing payloads is unaffected. Nothing else in the class moves: the existing properties, their defaults and their comments stay as they are, and every comment remains accurate.

Tests should pin down the following. `IsArranged` and `IsBooked` return false for null flags. `IsBooked` is false when the flag is true but `booking_date` is null. `HasRequiredFee` gives false for self-pay with a zero fee, true for self-pay with a positive fee, and true for insurance with a zero fee. `IsStopped` follows `abate_date` alone. `IsChargeCompleted` is true only when `charge_mode` is 3. A mapping test should also confirm that SqlSugar's entity info for this type lists none of the new members as columns, so an insert still produces the same column list as before.

After this, callers can write `order.IsSelfPay && !order.HasRequiredFee` instead of repeating magic numbers. Later code that reads these codes has one definition to follow, and the null handling lives in one place.

@@ -41,6 +41,13 @@
     public DateTime? booking_date { get; set; } = default!;
 
     /// <summary>
+    /// 是否已预约：被约标志为真且有预约安排日期
+    /// 不映射数据库列
+    /// </summary>
+    [SugarColumn(IsIgnore = true)]
+    public bool IsBooked => booking_flag == true && booking_date.HasValue;
+
+    /// <summary>
     /// 病人来源
     /// 门诊,住院,体检,新冠,...
     /// </summary>
@@ -81,6 +88,23 @@
     public int fare_identity { get; set; } = default!;
 
     /// <summary>
+    /// 费用类型：自费---费用不能为空
+    /// </summary>
+    public const int FareIdentitySelfPay = 1;
+
+    /// <summary>
+    /// 费用类型：医保---费用可以为空
+    /// </summary>
+    public const int FareIdentityMedicalInsurance = 2;
+
+    /// <summary>
+    /// 是否自费
+    /// 不映射数据库列
+    /// </summary>
+    [SugarColumn(IsIgnore = true)]
+    public bool IsSelfPay => fare_identity == FareIdentitySelfPay;
+
+    /// <summary>
     /// 输入码
     /// </summary>
     public string input_code { get; set; } = default!;
@@ -156,6 +180,14 @@
     public decimal total_fee { get; set; } = default!;
 
     /// <summary>
+    /// 费用是否满足费用类型要求
+    /// 自费时合计费用必须大于0，其他费用类型可以为空
+    /// 不映射数据库列
+    /// </summary>
+    [SugarColumn(IsIgnore = true)]
+    public bool HasRequiredFee => !IsSelfPay || total_fee > 0;
+
+    /// <summary>
     /// 放射科执行科室
     /// </summary>
     public int proc_department_id { get; set; } = default!;
@@ -179,6 +211,13 @@
     /// 停止日期
     /// </summary>
     public DateTime? abate_date { get; set; } = default!;
+
+    /// <summary>
+    /// 是否已停止：有停止日期即视为已停止
+    /// 不映射数据库列
+    /// </summary>
+    [SugarColumn(IsIgnore = true)]
+    public bool IsStopped => abate_date.HasValue;
 
     /// <summary>
     /// 审核医生
@@ -209,6 +248,28 @@
     public int charge_mode { get; set; } = default!;
 
     /// <summary>
+    /// 收费类型：记录收费
+    /// </summary>
+    public const int ChargeModeRecord = 1;
+
+    /// <summary>
+    /// 收费类型：记账(欠费)
+    /// </summary>
+    public const int ChargeModeOnAccount = 2;
+
+    /// <summary>
+    /// 收费类型：收费完成
+    /// </summary>
+    public const int ChargeModeCompleted = 3;
+
+    /// <summary>
+    /// 是否收费完成
+    /// 不映射数据库列
+    /// </summary>
+    [SugarColumn(IsIgnore = true)]
+    public bool IsChargeCompleted => charge_mode == ChargeModeCompleted;
+
+    /// <summary>
     /// 收费标志
     /// </summary>
     public bool charge_flag { get; set; } = default!;
@@ -236,6 +297,13 @@
     public bool? arrange_flag { get; set; } = default!;
 
     /// <summary>
+    /// 是否已安排：仅当医嘱安排标志为1时为真，0或者null均视为未安排
+    /// 不映射数据库列
+    /// </summary>
+    [SugarColumn(IsIgnore = true)]
+    public bool IsArranged => arrange_flag == true;
+
+    /// <summary>
     /// 安排执行操作员
     /// </summary>
     public int? arrange_operator_id { get; set; } = default!;
